The thermal zone code already reads each zone's critical (_CRT), hot (_HOT) and passive (_PSV) trip points from the firmware. It never exposes them, though. Only the chosen zone's current temperature can be read. Anything that wants to show how close the processor zone is to throttling or shutdown has no way to get those limits.

The chosen zone's critical, hot and passive trip points should be readable in °C and read fresh each time. They should follow the same rules as the temperature: sensor entries with the same name take precedence, and -100 means there is no value.

Today LoadThermalZones walks each thermal zone's children, and the switch in it turns _AC0 to _AC9, _CRT, _HOT, _PSV, _TMP and a few constants into EntryRecord objects through AddEntries. AddEntries evaluates each object once and converts every kind ordered at or before PassiveTrip, plus Temperature, from tenths of a kelvin to °C. So the trip points a firmware zone declares are already sitting in it, with converted values whenever their evaluation succeeded. Nothing reads them back, however. The only reader is ReadTemperature, and it looks only at the entry that UpdateActiveZone stored in TemperatureIndex. The program therefore collects the very numbers a "distance to critical" display would need and then has no path to them.

I want three public readers, ReadCriticalTripPoint, ReadHotTripPoint and ReadPassiveTripPoint, for the chosen zone. Each returns °C or -100, the same sentinel ReadTemperature uses. The chosen zone is the right scope because the rest of the class is built around one chosen zone (ActiveZoneIndex, HasActiveZone). The current temperature comes from that same zone, so pairing its trip points with it is the meaningful comparison.

The first question is how to find the entry for a name. UpdateActiveZone already encodes the rule for _TMP. An entry counts only if it is not Overridden, and if a zone holds several such entries the last one wins. AddEntry marks earlier entries with the same name as overridden, and RemoveEntriesByHandle recomputes that flag with FindLastIndex. That makes the rule generic by name. A sensor entry named _CRT added through AddEntry overrides the firmware _CRT exactly as a sensor _TMP overrides the firmware _TMP.

So I pull the loop out into FindEntryIndex(node, entryName). It returns the index of the last non-overridden entry with that name, or -1. UpdateActiveZone then calls it with "_TMP" instead of carrying its own copy of the loop. The trip point readers call it with "_CRT", "_HOT" and "_PSV". That keeps one definition of "the usable entry of this name".

I considered matching by EntryKind instead of by name, since the firmware entries carry CriticalTrip, HotTrip and PassiveTrip. But sensor entries are always created with EntryKind.SensorTemperature, so kind matching would ignore a sensor override. It would also disagree with how the temperature entry is chosen. Name matching is what the existing override machinery is built on, so I stay with it.

I also considered storing trip indexes per zone in UpdateActiveZone, next to TemperatureIndex. That would need new members on NHC_SENSOR_DESC_TREE_ROOT, which lives in another part of the program, and the lookup is cheap. Looking the index up on demand avoids both problems.

The UpdateActiveZone loop has to behave exactly as before. Previously it set TemperatureIndex to the last matching j, set hasTemperature, took i as ActiveZoneIndex on the first zone with a match, and flagged savedZoneFound when savedZone equals i. With FindEntryIndex it sets TemperatureIndex to the returned index, derives hasTemperature from index != -1, and runs the two ActiveZoneIndex and savedZone checks once under that condition. Both checks are idempotent across several matches in the same zone, so running them once instead of per match changes nothing. EntryFlags still gets one flag per zone in Nodes order.

The second question is how to read the value. ReadTemperature already does the work I need. It returns -100 when the index is -1. For a SensorTemperature entry it checks Acpi.AcpiDevice.Devices and IsPresent, requests a refresh and reads the numeric field, turning any exception into -100. For a firmware entry it evaluates MethodHandle against the zone's Handle, converts with ConvertTenthsKelvinToCelsius and caches the result in entry.Value. That conversion is right for _CRT, _HOT and _PSV as well, since AddEntries converts those kinds the same way.

So I split the body into ReadEntry(zoneIndex, entryIndex). ReadTemperature keeps its signature and becomes a one-line call with TemperatureIndex. That matters because lastTemperature = ReadTemperature(ActiveZoneIndex) is how the polling code reads it, and that call must keep compiling and returning what it returns today.

Reading fresh rather than returning the cached entry.Value is deliberate. A firmware may recompute _PSV at runtime, and a sensor-backed entry's cached value is only the number AddEntry saw when the sensor was attached. For firmware entries, the freshly converted value also replaces the cache, exactly as it already does for _TMP.

A private ReadActiveZoneEntry(entryName) gates the three readers on HasActiveZone. UpdateActiveZone sets HasActiveZone true only when ActiveZoneIndex != -1. When Nodes is empty it clears HasActiveZone before returning. The savedZone it adopts is bounded by the settings read to 0 through Nodes.Count - 1. Every method here that changes Nodes calls UpdateActiveZone afterwards, and LoadThermalZones leaves Nodes alone when Interop.Available is false. So whenever HasActiveZone is true, ActiveZoneIndex indexes a real zone, and checking the flag is enough.

There are several edge cases. A zone whose firmware declares no _HOT gives -1 from FindEntryIndex, and ReadEntry turns that into -100. If the firmware evaluation fails, ReadEntry returns -100 and leaves the cached value alone, as before. A zone created by AddEntry holds only sensor entries, so its trip points are -100 unless a sensor entry carries one of those names. If no zone is chosen at all, all three readers return -100 without touching Nodes.

An example: a chosen firmware zone with entries [_CRT, _PSV, _TMP], where the firmware returns 3732 for _CRT. Today there is no way to get that limit; the cached 100.0 sits unread in the entry. With the new readers, ReadCriticalTripPoint evaluates _CRT and returns (3732 - 2732) / 10 = 100.0. ReadHotTripPoint returns -100 because there is no _HOT entry.

If AddEntry then attaches a sensor entry named _CRT to that zone, the firmware _CRT becomes overridden. FindEntryIndex now returns 3, the sensor entry, and ReadCriticalTripPoint reads the device model instead. After RemoveEntriesByHandle for that device, the firmware _CRT's flag is recomputed to false, and the reader falls back to it.

Besides the code, some comments need to follow. The file header should say that the chosen zone's trip points are read the same way as its temperature. The AddEntry comment about a sensor _TMP replacing the firmware one should say the same holds for _CRT, _HOT and _PSV. The comment on Nodes should list trip point lookups among the things that index into it. The ReadTemperature summary stays true as written.

A test should pin down four things. First, UpdateActiveZone still picks the same TemperatureIndex, ActiveZoneIndex and EntryFlags for zones with zero, one and two non-overridden _TMP entries. Second, each trip reader returns the converted firmware value and returns -100 for a missing entry and for no chosen zone. Third, a sensor entry of the same name wins while present and stops winning after RemoveEntriesByHandle. Fourth, ReadTemperature's results are unchanged.

@@ -6,7 +6,8 @@
  * afterwards (LoadThermalZones only when Interop.Available), which recomputes every zone's
  * temperature entry, the per-zone flags and the chosen zone, then resets the reading mode.
  * ReadTemperature reads the chosen entry either from the device model or by evaluating the
- * firmware method, with -100 standing for no reading.
+ * firmware method, with -100 standing for no reading. The chosen zone's critical, hot and passive
+ * trip points are read the same way.
  */
 using System.Collections.Generic;
 using NHC_DEFINITION.Sensors.Tree;
@@ -149,7 +150,8 @@
                         // Count - 1 skips the entry just added, and every earlier entry with the
                         // same name is marked overridden, so a sensor entry named _TMP takes the
                         // place of an earlier _TMP when UpdateActiveZone picks the temperature
-                        // entry.
+                        // entry, and one named _CRT, _HOT or _PSV likewise replaces the firmware
+                        // trip point that the trip point readers report.
                         for (int j = 0; j < Nodes[i].Entries.Count - 1; j++)
                         {
                             if (Nodes[i].Entries[j].Name == entryName)
@@ -270,24 +272,20 @@
 
                 for (int i = 0; i < Nodes.Count; i++)
                 {
-                    bool hasTemperature = false;
-                    Nodes[i].TemperatureIndex = -1;
-                    for (int j = 0; j < Nodes[i].Entries.Count; j++)
-                    {
-                        if (Nodes[i].Entries[j].Name == "_TMP" && !Nodes[i].Entries[j].Overridden)
-                        {
-                            // If a zone holds several non-overridden _TMP entries, the last one
-                            // wins.
-                            Nodes[i].TemperatureIndex = j;
-                            hasTemperature = true;
-                            if (ActiveZoneIndex == -1)
-                            {
-                                ActiveZoneIndex = i;
-                            }
-                            if (savedZone == i)
-                            {
-                                savedZoneFound = true;
-                            }
+                    // If a zone holds several non-overridden _TMP entries, the last one wins,
+                    // the same rule the trip point readers follow.
+                    int temperatureIndex = FindEntryIndex(Nodes[i], "_TMP");
+                    bool hasTemperature = temperatureIndex != -1;
+                    Nodes[i].TemperatureIndex = temperatureIndex;
+                    if (hasTemperature)
+                    {
+                        if (ActiveZoneIndex == -1)
+                        {
+                            ActiveZoneIndex = i;
+                        }
+                        if (savedZone == i)
+                        {
+                            savedZoneFound = true;
                         }
                     }
                     // EntryFlags gets one flag per zone, in Nodes order, true when the zone has a
@@ -322,7 +320,17 @@
             /// </summary>
             private static double ReadTemperature(int zoneIndex)
             {
-                int entryIndex = Nodes[zoneIndex].TemperatureIndex;
+                return ReadEntry(zoneIndex, Nodes[zoneIndex].TemperatureIndex);
+            }
+
+            /// <summary>
+            /// Returns the value of one entry of a zone, -100 for an entryIndex of -1 and in the
+            /// same failure cases as ReadTemperature. Sensor entries are read from the device
+            /// model; firmware entries are evaluated again and converted from tenths of a kelvin,
+            /// which suits the temperature and the trip points.
+            /// </summary>
+            private static double ReadEntry(int zoneIndex, int entryIndex)
+            {
                 if (entryIndex == -1)
                 {
                     return -100d;
@@ -378,8 +386,61 @@
             }
 
             /// <summary>
-            /// Zones in load order; ActiveZoneIndex, EntryFlags, TemperatureIndex lookups and the
-            /// saved setting all index into this list.
+            /// The chosen zone's critical trip point (_CRT) in °C, read afresh, or -100 when no
+            /// zone is chosen, the zone has no usable _CRT entry or the read fails.
+            /// </summary>
+            public static double ReadCriticalTripPoint()
+            {
+                return ReadActiveZoneEntry("_CRT");
+            }
+
+            /// <summary>
+            /// The chosen zone's hot trip point (_HOT) in °C, with -100 as for ReadCriticalTripPoint.
+            /// </summary>
+            public static double ReadHotTripPoint()
+            {
+                return ReadActiveZoneEntry("_HOT");
+            }
+
+            /// <summary>
+            /// The chosen zone's passive trip point (_PSV) in °C, with -100 as for
+            /// ReadCriticalTripPoint.
+            /// </summary>
+            public static double ReadPassiveTripPoint()
+            {
+                return ReadActiveZoneEntry("_PSV");
+            }
+
+            private static double ReadActiveZoneEntry(string entryName)
+            {
+                // UpdateActiveZone sets HasActiveZone only together with an ActiveZoneIndex
+                // inside Nodes, and clears it when no zone is left.
+                if (!HasActiveZone)
+                {
+                    return -100d;
+                }
+                return ReadEntry(ActiveZoneIndex, FindEntryIndex(Nodes[ActiveZoneIndex], entryName));
+            }
+
+            /// <summary>
+            /// The index of the last non-overridden entry of the zone with the given name, or -1.
+            /// </summary>
+            private static int FindEntryIndex(NHC_SENSOR_DESC_TREE_ROOT node, string entryName)
+            {
+                int index = -1;
+                for (int j = 0; j < node.Entries.Count; j++)
+                {
+                    if (node.Entries[j].Name == entryName && !node.Entries[j].Overridden)
+                    {
+                        index = j;
+                    }
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Zones in load order; ActiveZoneIndex, EntryFlags, TemperatureIndex and trip point
+            /// lookups and the saved setting all index into this list.
             /// </summary>
             private static List<NHC_SENSOR_DESC_TREE_ROOT> Nodes = new List<NHC_SENSOR_DESC_TREE_ROOT>();
             private static List<bool> EntryFlags = new List<bool>();
